The Summary Data page shows the selected cumulative parameters as rows of name and value, but nothing on it can be copied. Someone who wants the figures in a report or an email has to retype them, with the risk of typos in measurement results. Pressing the usual copy keys while the page is in use should put the rows now shown on the clipboard as plain text, one line per row with name and value separated by a tab. It should follow the page exactly: same order, same formatting, same blank separator lines. The same text should also be available to other parts of the application.

The page rebuilds itself from the attached ResultRecord whenever the view changes. It disposes every control in the table, walks the selected items of the summary view list, skips dosimeter rows that the view has disabled and parameters without a value, and for each remaining parameter calls AddRow. AddRow puts two RadLabels into the table, one for the display name and one for the formatted value. A blank row of two empty labels goes in before each dosimeter's conditions block.

That is the whole life of the data on this page. Once AddRow has run, the name and value survive only as label texts. RadLabel is a display control, so the user cannot select its text, and nothing on the page answers a copy command. So there is no way to get the summary out other than reading it off the screen.

The obvious shortcut would be to walk this.table.Controls when copying and read each label's Text in pairs. I don't want that. It ties the copy to the table's layout and the order of its child collection, and it reads back strings the page has just written. Instead I keep a private list of name/value pairs next to the labels. AddRow appends to it at the same moment it creates the two labels, and UpdateForViewChange clears it at the same moment it disposes the old labels. The list therefore holds exactly what is on screen, with the same skips and the same blank separators, and the filtering logic in UpdateForViewChange stays untouched.

From that list a public GetSummaryText builds the text. Each row becomes name, a tab, then value. A row whose name and value are both empty, which is the separator, becomes an empty line. Lines are joined with Environment.NewLine and there is no trailing newline. It is public because the request also wants the text available elsewhere. MainForm already holds this page as summary and calls AttachData and UpdateForViewChange on it, so it could later reuse the text for an export without repeating the formatting. No existing caller changes: AttachData and UpdateForViewChange keep their signatures and behaviour.

CopyToClipboard puts that text on the clipboard. An empty page, with no record attached or nothing selected, gives an empty string. Clipboard rejects empty text with an exception, so the method returns false there without touching the clipboard. The clipboard can also be held open by another process. I use Clipboard.SetDataObject with copy set to true and a few retries, and I catch ExternalException so a busy clipboard ends as a false return rather than an unhandled exception on the UI thread. The return value lets the keyboard handler decide whether the key was consumed.

For the keys I override ProcessCmdKey on the user control and handle Ctrl+C and Ctrl+Insert, the two copy shortcuts Windows users expect. If the copy did not happen, the key goes on to the base implementation, so an empty page does not swallow the shortcut. I considered a context menu with a "Copy" entry. It is more discoverable, but every visible string on this page comes from a resource class such as SRSummary, and adding a new localized resource is outside this file. A hard-coded English caption would clash with that. The keyboard route needs no text.

ProcessCmdKey only runs when focus is inside the control. The labels are probably not focus targets, so I subscribe one MouseDown handler to the table and to each pair of labels created in AddRow, and it calls Focus on the page. Clicking anywhere on the summary then makes Ctrl+C work there. The handlers go away with the labels when UpdateForViewChange disposes them, so rebuilding does not pile up subscriptions. Whether the user control itself accepts focus when it has no focusable children still has to be checked on a real form. If it does not, the click does nothing harmful and the copy keys still work whenever focus reaches the page another way.

As an example, take a view whose selection yields a duration row with value "08:00:00", followed by the first dosimeter's conditions row. Today this gives three table rows: the duration, a blank row, and the conditions, and pressing Ctrl+C on the page does nothing. With the new behaviour the same three rows appear. Ctrl+C then puts the duration name, a tab and "08:00:00" on the first line, an empty second line, and the conditions name, a tab and its formatted value on the third. With the second dosimeter disabled, its rows never reach AddRow, so they are missing from both the screen and the copied text.

Edge cases: a separator is only ever added right before a conditions row that is then added too, so the text can never be blank lines alone. A value whose format produces an empty string still sits next to a non-empty name, so it prints as a name followed by a tab rather than collapsing into a separator. Names or values that themselves contain tabs or newlines would break the column shape when pasted. Display formats are probably single-line, so I leave them as they are rather than inventing an escaping scheme.

The class comment gains a sentence on the copy keys, and the comment on UpdateForViewChange notes that the copied text follows the same rows, so neither goes stale. A test should pin down that GetSummaryText is empty before AttachData and after a rebuild with nothing selected. It should check that it contains exactly one line per shown row, in order, with empty lines where the separators are. It should confirm that a second UpdateForViewChange replaces the text rather than appending to it, and that CopyToClipboard returns false and leaves the clipboard alone on an empty page.

Nothing else in the rebuild changes. The dosimeter filtering, the property lookup, the conditions check against SRDoNotTranslate and the String.Format call all run exactly as before, and the labels get the same texts in the same order.

@@ -1,6 +1,8 @@
 namespace Lanrotia.NoiseSafe.Summary
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
     using Application_Helper;
@@ -11,17 +13,23 @@
 
     /// <summary>
     /// The "Summary Data" page: one row of name and value for each cumulative parameter selected
-    /// in the view's summary list, in that list's order.
+    /// in the view's summary list, in that list's order. The rows can be copied to the clipboard
+    /// as tab-separated text with Ctrl+C or Ctrl+Insert while the page has the focus.
     /// </summary>
     public partial class SummaryPage : UserControl
     {
         private ResultRecord resultRecord;
+
+        // The name and value of every row on the page, in display order, for copying.
+        private readonly List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
 
         public SummaryPage()
         {
             this.InitializeComponent();
 
             this.groupBox.Text = SRSummary.SummaryPage;
+
+            this.table.MouseDown += this.OnRowMouseDown;
         }
 
         public void AttachData(ResultRecord resultRecordIn)
@@ -34,7 +42,8 @@
         /// <summary>
         /// Rebuilds the rows from the attached result with the current view configuration. Rows of
         /// the second and third dosimeters are left out while that dosimeter is disabled in the
-        /// view, and parameters without a value are left out altogether.
+        /// view, and parameters without a value are left out altogether. The text given for
+        /// copying always follows the rows built here.
         /// </summary>
         public void UpdateForViewChange()
         {
@@ -44,6 +53,8 @@
             {
                 this.table.Controls[0].Dispose();
             }
+
+            this.rows.Clear();
 
             if (this.resultRecord != null)
             {
@@ -91,8 +102,82 @@
 
         private void AddRow(string name, string value)
         {
-            this.table.Controls.Add(new RadLabel() { AutoSize = true, Text = name });
-            this.table.Controls.Add(new RadLabel() { AutoSize = true, Text = value });
+            RadLabel nameLabel = new RadLabel() { AutoSize = true, Text = name };
+            RadLabel valueLabel = new RadLabel() { AutoSize = true, Text = value };
+            nameLabel.MouseDown += this.OnRowMouseDown;
+            valueLabel.MouseDown += this.OnRowMouseDown;
+            this.table.Controls.Add(nameLabel);
+            this.table.Controls.Add(valueLabel);
+            this.rows.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Returns the rows now on the page as text: one line per row with the name and the value
+        /// separated by a tab, and an empty line for each blank separator row. Returns an empty
+        /// string when the page has no rows.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < this.rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                string name = this.rows[i].Key;
+                string value = this.rows[i].Value;
+
+                if (!String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(value))
+                {
+                    text.Append(name).Append('\t').Append(value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the summary text on the clipboard. Returns false when the page has no rows or the
+        /// clipboard could not be written.
+        /// </summary>
+        public bool CopyToClipboard()
+        {
+            string text = this.GetSummaryText();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (((keyData == (Keys.Control | Keys.C)) || (keyData == (Keys.Control | Keys.Insert)))
+                && this.CopyToClipboard())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnRowMouseDown(object sender, MouseEventArgs e)
+        {
+            // Clicking the summary gives the page the focus so that the copy keys reach it.
+            this.Focus();
         }
     }
 }
